A prerequisite's check only answers true or false. When it fails, a caller that wants to tell the player why has to read Flags separately, guard against it being null and merge the entries into its own collection while avoiding repeats. Let a caller hand a collection to the check, for a simulation object as well as for an interpreter context, and have a failed check put its flags there, each at most once and without blank entries. A passing check must leave the collection alone, and passing no collection must be fine. Existing checks and the XML form stay as they are.

Both checks on Prerequisite are abstract, take one argument and return a bool. The explanation for a failure sits next to them in Flags, but nothing in the class ties the two together. A caller that needs the reason has to run the check, look at the result, and then go to Flags itself. DepartmentOfTheTreasury does this merging by hand: it tests its collection and Flags for null, loops over the entries and adds each one not already contained. That is knowledge about this class's own data, so it belongs here.

I add a second overload beside each abstract check, taking the same subject plus a collection of StaticString. Each one calls the single argument check, keeps its result, and only when that is false passes the collection to a shared private helper. The returned bool is exactly what the single argument check gives, so a caller can move to the longer form without its logic shifting.

The alternative I weigh is adding the collection to the abstract methods themselves. That would force every subclass to change its override, and there are several: path, interpreter, technology, quest state and global event prerequisites among them. It would also repeat the merging in each. Concrete overloads on the base leave the subclasses alone and give them the behaviour for free. Another option is a public method that merely copies the flags, but the caller would still have to pair it with the check and remember to call it only on failure, which is the awkward part today.

Inverted needs no handling in the new code. The overloads look only at the value the abstract check returns, and the subclasses probably apply Inverted before returning it. If I consulted Inverted again in the base I would risk flipping the meaning twice. So failure here simply means that the check returned false, whichever way the subclass arrived at it.

Flags can be null, because the constructor leaves it null for a null argument, and it can be an empty array. Both have to mean that there is nothing to report. The helper returns at once for null, and the loop does nothing for an empty array. A null collection is accepted too, since a caller may only sometimes care about reasons; in that case the check still runs and its result still comes back.

Blank entries deserve a decision. The XML setter splits without options, so an attribute holding "Disable", two adjacent separators and "Discard" produces three entries, the middle one an empty string. I don't want to change the parsing, because Flags would then have a different length for existing data. But an empty flag explains nothing to whoever reads the collection, so the helper skips it when reporting. The comment in the setter should say that such entries stay in Flags yet are not reported, otherwise the difference between the two looks like a mistake.

Take that same prerequisite with a collection that already holds "Discard", and let the check fail. With the present lines the caller gets false and its collection still holds only "Discard" unless it does the merging itself. With the new overload it gets false and the collection holds "Discard" and "Disable": the blank is skipped and "Discard" is not repeated. If the check passes, the result is true and the collection still holds just "Discard". A prerequisite built with false and the flags "Disable", "Disable" adds a single "Disable" to an empty collection, because Contains is asked again after each addition.

For the parameter I choose ICollection rather than List, since Contains and Add are all the helper needs, and it lets a caller pass a set as well. Duplicate detection then follows the equality of the collection, which for a list rests on how StaticString compares; the hand-written merging also asks Contains about these values, so that is probably already dependable. Blank detection goes through the cast to string, the same conversion that the serialised form relies on. The overloads are methods, so XML serialisation does not pick them up. What still has to be checked is whether any subclass already declares a two argument Check of the same shape, which would hide the new one.

A test should use a small subclass whose result can be set, and exercise both overloads. It should pin down that failure adds the flags in their order, that success adds nothing, that repeats and blanks are left out, that null Flags and a null collection are harmless, and that the returned bool always equals the single argument result. One more assertion should confirm that the blank entry is still in Flags after a failed check, so that reporting never alters the prerequisite itself.

@@ -2,6 +2,7 @@
  * Base for conditions checked against a simulation object or an interpreter context, holding an
  * Inverted switch and a list of flags. The flags live as a StaticString array.
  * XmlSerializableFlags converts them to and from a single separated attribute string for XML.
+ * A failed check can also add them to a collection handed in by the caller.
  */
 namespace Cyrotor.Unity.Simulation.Advanced
 {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// A null flags argument leaves Flags null, while an empty one gives an empty array.
+        /// Either way a failed check has nothing to report.
         /// </summary>
         public Prerequisite(bool inverted, params string[] flags)
         {
@@ -29,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// Flags that explain a failed check. May be null.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public StaticString[] Flags { get; set; }
 
@@ -68,7 +73,8 @@
             set
             {
                 // A null or empty attribute gives an empty array, not null. Split is called
-                // without options, so adjacent separators yield empty flag entries.
+                // without options, so adjacent separators yield empty flag entries. Those stay in
+                // Flags, but a failed check does not report them.
                 string[] flags = string.IsNullOrEmpty(value) ? new string[0] : value.Split(String.Separators);
                 this.Flags = new StaticString[flags.Length];
                 for (int index = 0; index < flags.Length; index++)
@@ -81,5 +87,52 @@
         public abstract bool Check(SimulationObject simulationObject);
 
         public abstract bool Check(InterpreterContext context);
+
+        /// <summary>
+        /// Gives the result of the single argument check and, when it is false, adds the flags to
+        /// failureFlags. A null failureFlags only runs the check.
+        /// </summary>
+        public bool Check(SimulationObject simulationObject, System.Collections.Generic.ICollection<StaticString> failureFlags)
+        {
+            bool result = this.Check(simulationObject);
+            if (!result)
+            {
+                this.ReportFlags(failureFlags);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload for a simulation object, but for an interpreter context.
+        /// </summary>
+        public bool Check(InterpreterContext context, System.Collections.Generic.ICollection<StaticString> failureFlags)
+        {
+            bool result = this.Check(context);
+            if (!result)
+            {
+                this.ReportFlags(failureFlags);
+            }
+
+            return result;
+        }
+
+        // Skips empty flags and those the collection already contains.
+        private void ReportFlags(System.Collections.Generic.ICollection<StaticString> failureFlags)
+        {
+            if (failureFlags == null || this.Flags == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < this.Flags.Length; index++)
+            {
+                StaticString flag = this.Flags[index];
+                if (!string.IsNullOrEmpty((string)flag) && !failureFlags.Contains(flag))
+                {
+                    failureFlags.Add(flag);
+                }
+            }
+        }
     }
 }
